Several menu tests claim more than they check, and one check cannot hold. After Reset This Gun, the edit test runs only 0.5 s and expects the rifle's entry to be gone from the setup file. Every other edit's save waits 0.75 s, so either that check fails or it never exercises the delayed save. The reset is also not shown to restore the back end, the socket or the page's offsets. Elsewhere, preferences are not all read back after a restart, and edits made with Edit Mode off or no gun held are only checked at the very end. The tests should check these outcomes directly.

The edit test sets the held rifle's setup through the Edit Held Gun page and then checks the delayed save. Its own comment says the save waits 0.75 s after the last edit. At 0.5 s the file still lacks the rifle, and by 1 s it has it. So the first save is checked on both sides of the delay. The reset block is different. It presses Reset This Gun, runs `Host.Run(0.5f)` once, and asserts `DoesNotContain(Scene.RifleCrate, ...)`. The file header says the edit tests run the host so the delayed save lands, which probably means the reset's save waits like any other edit.

That leaves the reset check in a bad spot. If the reset waits 0.75 s, then at 0.5 s the file still holds the edited rifle written a moment earlier, and the assertion is wrong. If the reset saved at once, the assertion would pass without ever exercising the delay that the rest of the test documents. Neither case pins down what the comment promises. I will mirror the first save instead: at 0.5 s after the reset the file still contains `Scene.RifleCrate`, and after another 0.5 s it does not.

Concretely, take the sequence as it stands. The edits end, the test runs 0.5 s (no rifle yet), then 0.5 s more (rifle written), then presses Reset. Under a 0.75 s wait, the file at reset + 0.5 s still holds the rifle with `"Length": 1.5`. The old `DoesNotContain` would fail there. The new `Contains` at that point holds, and the `DoesNotContain` at reset + 1 s holds once the empty setup replaces it.

The reset block is also thin on what it restores. It checks `Sling Length` is back to 1, `Sling On This Gun` is back to Auto, `Rest` is back to `BaseLength`, and `FrontLocal` equals `frontBefore`. The edit set `Tied To` to FrontOnly, and the test itself asserts that this makes `BackLocal` equal `FrontLocal`. A reset that forgot the attach mode would leave the back end sitting on the front point and still pass every current check.

So I will capture `backBefore = sling.BackLocal` next to `socketBefore` and `frontBefore`, and assert `BackLocal` equals it after the reset. I will also assert that the front socket has moved back, using the same `Vector3.Dot(s.SocketFront - socketBefore, s.Fwd)` measure the test already uses for the forward move, now expecting 0 to two places. I chose these over checking `Show` or `Attach` by enum value, because I do not know those defaults. The positions taken before any edit are ground truth that the test already holds.

The reset comment says every value goes back to its default. The page's offset and rotation sliders are part of that, since a user sees them next. The test already treats 0.1 on "Front Forward/Back" as a 0.1 move of the socket, so the defaults for the four offsets and the two rotations are probably zero. I will assert the six slider values as one tuple. I will also re-read `s.Config` and assert its offsets, rolls and `Length` in one tuple, in the same style as the earlier tuple check. I leave `Width` out because its default is not stated anywhere I can lean on.

The no-gun test has a similar gap. Its comment says the value set with Edit Mode off "must not reach the rifle", but the only check comes after `Host.Run(1f)` at the very end. By then a later reset or a release could have hidden an early mistake. I will assert `Config.Length` is still 1 right after `length.Set(2f)`, and again right after `length.Set(3f)`. I will also assert the page still shows "Gun: (hold one)" while the rifle is held with Edit Mode off. The edit test's comment ties the label change to Edit Mode being on, so the label probably stays put. If the page picked the gun up regardless of the mode, this catches it.

The first test's name says each entry is read back at the next start. After `game.Start()` it checks all seven `Settings` values, but on the page only Default Style and Enabled. A menu built from defaults instead of the loaded values would slip through for the other five entries. I will add checks for Auto Sling Guns, Hooks, Grab The Strap and Worn On Back, all false, and for Hide Dropped Slings After at 45. These use the same labels the `Check` calls already use.

The version test says the file is rewritten with version 2, and that AutoSling is forced off despite the true written there. It checks only the version line. If the rewrite added the version line but kept `AutoSling = true` on disk, the value would be off in memory yet true in the file. I will read the file once and check it for both `SettingsVersion = 2` and `AutoSling = false`. After turning Auto Sling back on and restarting, I will also check the page's toggle reads true and the file holds `AutoSling = true`. That ties the "forced only once" claim to both the menu and the saved state. The first test shows that a `Set` on a preference writes the file at once, so that file check needs no host time.

I considered loosening the reset timing by just running 1 s before the final `DoesNotContain`. That would make the test pass under either behaviour, but it gives up the check that the reset's save really waits. The present first-save block deliberately checks both sides of the delay. Matching it keeps the test saying one consistent thing about timing.

No existing assertion is dropped or weakened. The old post-reset `DoesNotContain` stays, just after the full wait, and the comments around the changed checks are updated so they still describe what is asserted. The new checks use only members the file already uses: `BackLocal`, `SocketFront`, `Fwd`, `Config`, element `Value`, and `game.FileText`. Nothing outside the test project changes.

@@ -59,8 +59,15 @@
         Assert.Equal((false, false, 3, false, false, false, 45f),
             (Settings.Enabled.Value, Settings.AutoSling.Value, Settings.Style.Value, Settings.GrabStrap.Value,
              Settings.Hooks.Value, Settings.WornOnBack.Value, Settings.HideAfterMinutes.Value));
+        // The page is built from the loaded values, so every entry shows what was saved rather
+        // than its default.
         Assert.Equal(SlingStyle.Green, Game.Menu.Get<EnumElement>("Default Style").Value);
         Assert.False(Game.Menu.Get<BoolElement>("Enabled").Value);
+        Assert.False(Game.Menu.Get<BoolElement>("Auto Sling Guns").Value);
+        Assert.False(Game.Menu.Get<BoolElement>("Hooks (where a swivel is hidden)").Value);
+        Assert.False(Game.Menu.Get<BoolElement>("Grab The Strap").Value);
+        Assert.False(Game.Menu.Get<BoolElement>("Worn On Back (strap across chest)").Value);
+        Assert.Equal(45f, Game.Menu.Get<FloatElement>("Hide Dropped Slings After (min)").Value);
     }
 
     [Fact]
@@ -72,13 +79,18 @@
         Assert.False(Settings.AutoSling.Value);
         // A style number out of range reads as Black.
         Assert.Equal(SlingStyle.Black, Game.Menu.Get<EnumElement>("Default Style").Value);
-        Assert.Contains("SettingsVersion = 2", game.FileText("MelonPreferences.cfg"));
+        // The rewrite also stores the forced value, so the true above is not read again later.
+        var rewritten = game.FileText("MelonPreferences.cfg");
+        Assert.Contains("SettingsVersion = 2", rewritten);
+        Assert.Contains("AutoSling = false", rewritten);
 
         // Once the version entry exists, turning Auto Sling back on survives a restart: the forced
         // switch-off happens only once.
         Game.Menu.Get<BoolElement>("Auto Sling Guns").Set(true);
         game.Start();
         Assert.True(Settings.AutoSling.Value);
+        Assert.True(Game.Menu.Get<BoolElement>("Auto Sling Guns").Value);
+        Assert.Contains("AutoSling = true", game.FileText("MelonPreferences.cfg"));
     }
 
     [Fact]
@@ -95,7 +107,7 @@
         Host.Run(0.3f);
         Assert.NotNull(edit.Get<FunctionElement>("Gun: Rifle"));
         var sling = Game.SlingOf(Game.Rifle);
-        Vector3 socketBefore = sling.SocketFront, frontBefore = sling.FrontLocal;
+        Vector3 socketBefore = sling.SocketFront, frontBefore = sling.FrontLocal, backBefore = sling.BackLocal;
 
         edit.Get<EnumElement>("Sling On This Gun").Set(SlingMode.Always);
         edit.Get<EnumElement>("Style").Set(SlingStyle.Brown);
@@ -140,9 +152,25 @@
         edit.Get<FunctionElement>("Reset This Gun").Press();
         Assert.Equal(1f, edit.Get<FloatElement>("Sling Length").Value);
         Assert.Equal(SlingMode.Auto, edit.Get<EnumElement>("Sling On This Gun").Value);
+        // The offsets and rotations go back to zero on the page as well as on the gun.
+        Assert.Equal((0f, 0f, 0f, 0f, 0f, 0f),
+            (edit.Get<FloatElement>("Front Forward/Back").Value, edit.Get<FloatElement>("Front Up/Down").Value,
+             edit.Get<FloatElement>("Back Forward/Back").Value, edit.Get<FloatElement>("Back Up/Down").Value,
+             edit.Get<FloatElement>("Front Rotation (deg)").Value, edit.Get<FloatElement>("Back Rotation (deg)").Value));
         s = Game.SlingOf(Game.Rifle);
+        c = s.Config;
+        Assert.Equal((0f, 0f, 0f, 0f, 1f, 0f, 0f),
+            (c.FrontForward, c.FrontUp, c.BackForward, c.BackUp, c.Length, c.RollFront, c.RollBack));
         Assert.Equal(s.BaseLength, s.Rest, 4);
         Assert.Equal(frontBefore, s.FrontLocal);
+        // Tied To is back to its default too, so the back end leaves the front point and returns
+        // to where it started, and the front socket is back in its old place.
+        Assert.Equal(backBefore, s.BackLocal);
+        Assert.Equal(0f, Vector3.Dot(s.SocketFront - socketBefore, s.Fwd), 2);
+        // The reset is an edit like any other, so its save waits the same 0.75 s: at 0.5 s the
+        // file still holds the edited rifle, and by 1 s the entry is gone.
+        Host.Run(0.5f);
+        Assert.Contains(Scene.RifleCrate, game.FileText("OpenSling_Guns.json"));
         Host.Run(0.5f);
         Assert.DoesNotContain(Scene.RifleCrate, game.FileText("OpenSling_Guns.json"));
     }
@@ -155,8 +183,11 @@
         var length = Game.EditPage.Get<FloatElement>("Sling Length");
         Game.Hold(Game.Rifle, Player.RightHand);
         Host.Run(0.3f);
-        // Edit Mode is still off here, so this value must not reach the rifle.
+        // Edit Mode is still off here, so this value must not reach the rifle, and the page does
+        // not pick the held rifle up.
         length.Set(2f);
+        Assert.Equal(1f, Game.SlingOf(Game.Rifle).Config.Length);
+        Assert.NotNull(Game.EditPage.Get<FunctionElement>("Gun: (hold one)"));
 
         Player.RightHand.DetachObject();
         Game.Menu.Get<BoolElement>("Edit Mode").Set(true);
@@ -165,6 +196,7 @@
         // No gun is held now, so neither this nor the reset below changes anything, and no setup
         // file is ever created.
         length.Set(3f);
+        Assert.Equal(1f, Game.SlingOf(Game.Rifle).Config.Length);
         Game.EditPage.Get<FunctionElement>("Reset This Gun").Press();
         Host.Run(1f);
         Assert.Equal(1f, Game.SlingOf(Game.Rifle).Config.Length);
